Refreshing the cached reference lists (application methods, businesses with their markets, infestation levels, pests) empties the table first and then stores the rows one by one. If anything fails part way, the device keeps an empty or half-filled list although a complete one was there before, and a screen reading meanwhile can see the gap. A refresh should either take effect completely or leave the previous list as it was, with businesses and markets always changing together and being read together. A null or empty list must still clear the cache and log its message, and single-row adds and deletes must keep working as they do.

The four bulk methods share one shape. Each calls its Delete method with -1, which empties the table, and then loops over the incoming list calling the single-row Add method. Both the delete and every single-row add go through their own Execute call, so a refresh of fifty pests is fifty-one independent pieces of database work. Nothing ties them together, and the old rows are gone before the first new one is written.

That is the cause of the weakness. Suppose the infestation level table holds ids 1, 2 and 3 and a new list brings 1, 2, 3 and 4, and writing the third row throws out to the caller. Today the table ends up holding only 1 and 2: neither the list the user had nor the one the server sent. With the whole swap in one transaction the same failure rolls back, and the table holds 1, 2 and 3 again with their earlier contents.

Businesses are worse, because two tables are involved. AddBusiness clears Business and Market, then stores a business followed by each entry of its Markets. Take a list with business 10 carrying markets 100 and 101, then business 11 whose Markets is null. Today both tables are cleared, 10, 100, 101 and 11 are stored, and the inner foreach throws a NullReferenceException; every business after 11 is missing and the earlier cache is lost. With one transaction around both deletes and all inserts, the exception still arises at the same point, but both tables return to what they held.

The file already imports SQLite and runs its work through a lambda that receives the connection, so RunInTransaction on that connection is the natural tool. It commits when the action returns, and rolls back and rethrows when the action throws. No new dependency is needed, and the delete-everything expression and InsertOrReplace stay exactly as they are, so the stored rows have the same form.

The tempting shortcut is to open a transaction and call the existing Delete and Add methods inside it. I avoid that, because each of them calls Execute itself. Execute probably hands out its own connection or takes a lock, and in either case nested calls could write outside the transaction or block against it. The rows therefore have to be written directly on the connection that owns the transaction, and I leave a comment saying so, since the next person will be tempted the same way.

Another option is to insert first and delete stale ids afterwards. That avoids the empty moment but not the half-updated one, and it needs an id comparison for every table. A third is to read the old rows into memory and write them back on failure, which does by hand what the database already does and fails if the process dies in between. A transaction covers both cases.

Application methods, infestation levels and pests each occupy a single table, so one private generic method can serve all three: it deletes every row of T and inserts the given rows. Its only constraint is new(), which I expect is all that Table requires, and the three model types already satisfy it because the file uses them with Table today. Businesses do not fit that mould, since the markets hang off each business, so AddBusiness keeps its own transaction instead of having the helper stretched to cover a parent and child pair.

Null and empty lists need care. Today they leave the table empty and log a message such as "Pests data null.", and that outcome has to survive because a caller may rely on it to clear the cache. The helper accepts null and treats it as no rows, and each bulk method then logs under the inverse of the old condition: null or nothing in it. With an empty list the table is cleared and the message is logged, as now. I am deliberately not turning an empty response into "keep the old data"; that is a different decision.

Pests carry one extra step: AddPest replaces Image with the result of GetLocalPath for the "pestimages" folder before writing. In the bulk path I want this done for every pest before the database is opened. If working out a path fails, no row has been deleted yet, and if it happens to be slow, the write transaction is not held open for it. The step moves into a small private method so the folder name stays in one place and the single-row AddPest uses the same rule. Image is still changed on the caller's own objects, as today, even when the replacement later fails.

Reading businesses needs a matching change, otherwise the guarantee is only half useful. GetBusiness reads Business and then reads the entire Market table again for each business. If a refresh commits between those reads, businesses from one sync could be given markets from another, or none. Putting both reads in one transaction gives them a single view of the data. While there, I read the markets once and filter that list per business: with 20 businesses that is one Market read instead of 20, and each business still gets the rows whose BusinessId equals its Id, in the same order.

The single-row methods keep their signatures and behaviour. I know that other parts of this partial class apply incremental updates through DeleteBusiness(itm.Id) followed by AddBusiness(itm), and do likewise for application methods, infestation levels and pests, so those must go on working one row at a time. The public bulk signatures do not change either, so the sync code needs no adjustment.

One point has to be checked in Execute itself: whether it lets exceptions through. If it does, a failed refresh still reaches the caller as it does now. If it swallows them, a bad row that used to be skipped now makes the whole replacement fall back to the old list, and the null Markets case, which is currently thrown outside any Execute call, would become silent. The reverse holds for pest paths, which are now worked out outside Execute. Keeping the old list is what is wanted in each case, but whoever reviews this should know how the failure surfaces.

Several comments become false and have to follow the code. The file header says items are inserted one at a time after the delete, the application method summary explains the -1 call, the pest summary says rows go through AddPest, and the DeleteMarket summary claims the bulk business method calls it. Each should describe the new behaviour, because the order of delete and insert is exactly what a maintainer would look up there.

Tests should seed a table, run a replacement that fails part way and assert that the seeded rows are intact. For businesses, a list whose second entry has null Markets does this without any special setup, and both tables should be compared. Beyond that, a successful replacement should leave only the new rows, null and empty lists should leave nothing, GetBusiness should attach each market to its own business and give an empty list to one without markets, and bulk-stored pests should hold the path that GetLocalPath returns.

@@ -2,8 +2,9 @@
  * Provides reference data for the app (businesses with their markets, security questions,
  * countries, application methods, infestation levels and pests), fetching some lists from the
  * server over HTTP and caching others in a local SQLite database. Cached lists are replaced
- * wholesale: each bulk Add method first deletes every row of its table, then inserts items one at
- * a time with InsertOrReplace. Reads run through Execute with a database lambda, then narrow the
+ * wholesale: each bulk Add method deletes every row of its table and inserts the new items with
+ * InsertOrReplace inside one transaction, so a replacement that fails part way leaves the earlier
+ * list in place. Reads run through Execute with a database lambda, then narrow the
  * rows by language using the country looked up in CountryService. HTTP and local reads share one
  * rule: CountryType.NA gets no filtering, and otherwise rows must match the current language, with
  * language-less rows also kept when that language is the country's own.
@@ -103,24 +104,46 @@
             return HttpClient.GetJson<IndicationType>("Master/GetIndicationTypeById" + Id.ToString());
         }
 
+        #region Cache replacement
+
+        /// <summary>
+        /// Swaps the whole content of one cached table for the given rows inside a single
+        /// transaction. If any row fails, the transaction rolls back and the earlier rows stay. A
+        /// null or empty list leaves the table empty.
+        /// </summary>
+        private void ReplaceCachedTable<T>(List<T> rows) where T : new()
+        {
+            Execute(database =>
+            {
+                // Rows are written directly on this connection. The single-row Add and Delete
+                // methods call Execute themselves, so their work could land outside this
+                // transaction.
+                database.RunInTransaction(() =>
+                {
+                    database.Table<T>().Delete(x => true);
+                    if (rows != null)
+                    {
+                        foreach (var row in rows)
+                        {
+                            database.InsertOrReplace(row);
+                        }
+                    }
+                });
+            });
+        }
+        #endregion
+
         #region Application Methods
 
         /// <summary>
-        /// Replaces the cached application methods. Passing -1 to DeleteApplicationMethod clears
-        /// the table before inserting, so a null or empty list leaves the table empty and only logs
+        /// Replaces the cached application methods as one unit: either the whole new list is
+        /// stored or the earlier one is kept. A null or empty list leaves the table empty and logs
         /// a message.
         /// </summary>
         public void AddApplicationMethods(System.Collections.Generic.List<ApplicationMetdhod> applicationMetdhods)
         {
-            DeleteApplicationMethod(-1);
-            if (applicationMetdhods != null && applicationMetdhods.Any())
-            {
-                foreach (var applicationMethod in applicationMetdhods)
-                {
-                    AddApplicationMethod(applicationMethod);
-                }
-            }
-            else
+            ReplaceCachedTable(applicationMetdhods);
+            if (applicationMetdhods == null || !applicationMetdhods.Any())
                 AppSession.Instance.Platform.LogInfo("Application Metdhods null.");
         }
 
@@ -203,46 +226,60 @@
         #region Businesses
 
         /// <summary>
-        /// Clears both businesses and markets before inserting, so markets from an earlier sync
-        /// never outlive their business. Each business is stored first, then each entry of its
-        /// Markets list.
+        /// Replaces businesses and markets together, so markets from an earlier sync never outlive
+        /// their business. Each business is stored first, then each entry of its Markets list. If
+        /// any row fails, both tables keep what they held before. A null or empty list leaves both
+        /// tables empty and logs a message.
         /// </summary>
         public void AddBusiness(System.Collections.Generic.List<Business> businesses)
         {
-            DeleteBusiness(-1);
-            DeleteMarket(-1);
-            if (businesses != null && businesses.Any())
-            {
-                foreach (var business in businesses)
-                {
-                    AddBusiness(business);
-                    foreach (var market in business.Markets)
+            Execute(database =>
+            {
+                // One transaction spans both tables, so neither can change without the other.
+                database.RunInTransaction(() =>
+                {
+                    database.Table<Business>().Delete(x => true);
+                    database.Table<Market>().Delete(x => true);
+                    if (businesses != null)
                     {
-                        AddMarket(market);
+                        foreach (var business in businesses)
+                        {
+                            database.InsertOrReplace(business);
+                            foreach (var market in business.Markets)
+                            {
+                                database.InsertOrReplace(market);
+                            }
+                        }
                     }
-                }
-            }
-            else
+                });
+            });
+            if (businesses == null || !businesses.Any())
                 AppSession.Instance.Platform.LogInfo("business data null.");
         }
 
         /// <summary>
-        /// Loads all businesses and attaches to each the markets whose BusinessId equals its Id. It
-        /// then filters by the given country and language using the same rule as GetBusinesses.
+        /// Loads all businesses and attaches to each the markets whose BusinessId equals its Id.
+        /// Both tables are read in one transaction, so the markets belong to the same sync as the
+        /// businesses. It then filters by the given country and language using the same rule as
+        /// GetBusinesses.
         /// </summary>
         public List<Business> GetBusiness(int countryId, int languageId)
         {
             List<Business> businesses = new List<Business>();
             Execute(database =>
             {
-                businesses = database.Table<Business>().ToList();
-
-                foreach (var business in businesses)
-                {
-                    // The Market table is read again for each business, inside the same Execute
-                    // call.
-                    business.Markets = (database.Table<Market>().ToList()).Where(x => x.BusinessId == business.Id).ToList();
-                }
+                // Without the transaction a replacement could commit between the two reads.
+                database.RunInTransaction(() =>
+                {
+                    businesses = database.Table<Business>().ToList();
+
+                    // The Market table is read once and then shared out between the businesses.
+                    var markets = database.Table<Market>().ToList();
+                    foreach (var business in businesses)
+                    {
+                        business.Markets = markets.Where(x => x.BusinessId == business.Id).ToList();
+                    }
+                });
 
             });
             if (countryId == (int)Constants.CountryType.NA)
@@ -298,8 +335,8 @@
         }
 
         /// <summary>
-        /// Shares the id rule with DeleteBusiness; AddBusiness(List) calls it with -1 to clear
-        /// every market.
+        /// Shares the id rule with DeleteBusiness: an id above zero deletes one market, any other
+        /// value empties the table.
         /// </summary>
         public void DeleteMarket(int marketId)
         {
@@ -321,20 +358,14 @@
         #endregion
         #region infestationlevels
         /// <summary>
-        /// Replaces the cached infestation levels in one pass: clear the table, then insert each
-        /// level. Null or empty input is only logged.
+        /// Replaces the cached infestation levels as one unit: either the whole new list is stored
+        /// or the earlier one is kept. A null or empty list leaves the table empty and logs a
+        /// message.
         /// </summary>
         public void AddInfestationLevels(System.Collections.Generic.List<InfestationLevel> infestationLevels)
         {
-            DeleteInfestationLevel(-1);
-            if (infestationLevels != null && infestationLevels.Any())
-            {
-                foreach (var level in infestationLevels)
-                {
-                    AddInfestationLevel(level);
-                }
-            }
-            else
+            ReplaceCachedTable(infestationLevels);
+            if (infestationLevels == null || !infestationLevels.Any())
                 AppSession.Instance.Platform.LogInfo("Infestation levels null.");
         }
 
@@ -407,20 +438,23 @@
         #endregion
         #region pests
         /// <summary>
-        /// Clears the pest table and inserts each pest through AddPest, so every stored pest has
-        /// its Image rewritten.
+        /// Replaces the cached pests as one unit: either the whole new list is stored or the
+        /// earlier one is kept. Every pest has its Image rewritten first, as in AddPest. A null or
+        /// empty list leaves the table empty and logs a message.
         /// </summary>
         public void AddPests(System.Collections.Generic.List<Pest> pests)
         {
-            DeletePest(-1);
-            if (pests != null && pests.Any())
-            {
+            if (pests != null)
+            {
+                // All image paths are worked out before the table is touched, so a failure here
+                // deletes nothing and the transaction covers database work only.
                 foreach (var pest in pests)
                 {
-                    AddPest(pest);
+                    UseLocalPestImage(pest);
                 }
             }
-            else
+            ReplaceCachedTable(pests);
+            if (pests == null || !pests.Any())
                 AppSession.Instance.Platform.LogInfo("Pests data null.");
         }
 
@@ -468,14 +502,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Image on the caller's object with the result of GetLocalPath for the
+        /// "pestimages" folder. Called before a pest is written, so the stored value is what
+        /// GetLocalPath returned, not the original.
+        /// </summary>
+        private void UseLocalPestImage(Pest pest)
+        {
+            pest.Image = GetLocalPath("pestimages", pest.Image);
+        }
+
         public void AddPest(Pest pest)
         {
             Execute(database =>
             {
-                // Image is replaced on the caller's object with the result of GetLocalPath for the
-                // "pestimages" folder before the row is written. The stored value is therefore
-                // what GetLocalPath returned, not the original.
-                pest.Image = GetLocalPath("pestimages", pest.Image);
+                UseLocalPestImage(pest);
                 database.InsertOrReplace(pest);
             });
         }
